The shared language helper is created once and stays the same for the life of the process, even if the configured language changes in the meantime. Users who switch language while the program runs probably keep seeing module texts in the old language until they restart. After a switch, the next request for the helper should return one created under the new language. While the language stays the same, callers should keep sharing one instance.

`GetLangHelperInstance` asks `SettingConfig.SystemConfigManager().GetLanguage()` for the configured language on every call and stores the answer in `lang`, but nothing reads that variable. The only condition for creating a `LangHelper` is that the static field `langHelper` is null. Once the first call has filled the field, a later change of language cannot affect what the method returns. `LangHelper` receives only a fixed resource name, so it probably picks up the language itself when it is constructed. That still has to be checked in its own class, because the benefit of this change depends on it.

The value needed to detect a switch is already being fetched, so the missing piece is a record of the language under which the current helper was created. I keep that in a second static field, `langHelperLanguage`, and create a new helper when there is none or when `lang` differs from the recorded value. Creating a helper on every call would also follow the language, but it would give up the shared instance and repeat the construction for every text lookup. A separate reset method would leave each place that switches the language responsible for calling it, and the method already has all it needs to notice the switch itself.

Suppose the first call finds "zh-CN" and a later one finds "en-US". Under the present lines the first call creates a helper, and the later call returns that same object because the field is no longer null. Under the new lines the first call creates a helper and records "zh-CN", and the later call sees the difference, creates a second helper and records "en-US". If both calls find "zh-CN", both versions return the same object.

The helper and its recorded language now have to change together, so I put the language read, the comparison and both assignments under one lock. Reading the language inside the lock also prevents a thread holding an older value from replacing a helper that another thread has just created for the newer one. The helper is assigned before the language, so if the constructor throws during a switch, the old language stays recorded and the next call tries again. A null language needs no special treatment: the null check on `langHelper` still triggers the first creation, and two null values compare as equal afterwards.

The signature stays the same, but the promise that every later call returns the same instance no longer holds, so the method's comment has to say when a new one appears. Code that stores the returned helper keeps the old object after a switch and has to call the method again, and text already drawn on a screen does not refresh by itself. A test should pin down that two calls under one language return the same reference, that a call after a switch returns a different one, and that the call after that returns the new reference again.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static state for the winning-bid result module: a settable plugin host, a
- * bulletin-type dictionary, the logged-in member and a shared language helper. The enums name the
- * project info tip slots and the two bidding kinds. The controllers read the member from here to
- * get the account name and access token.
+ * bulletin-type dictionary, the logged-in member and a shared language helper, which is replaced
+ * when the configured language changes. The enums name the project info tip slots and the two
+ * bidding kinds. The controllers read the member from here to get the account name and access
+ * token.
  */
 using WELRITEC.AppFrame;
 using WELRITEC.BaseLibrary;
@@ -98,14 +99,33 @@
         private static LangHelper langHelper;
 
         /// <summary>
-        /// Creates the helper on the first call with the fixed resource name, then returns that
-        /// same instance on every later call.
+        /// The configured language at the time langHelper was created.
+        /// </summary>
+        private static string langHelperLanguage;
+
+        /// <summary>
+        /// Keeps langHelper and langHelperLanguage in step when several threads ask for the helper.
+        /// </summary>
+        private static readonly object langHelperLock = new object();
+
+        /// <summary>
+        /// Creates the helper on the first call with the fixed resource name and returns that same
+        /// instance while the configured language stays the same. The first call after a language
+        /// change creates a new helper, so callers should not hold on to the returned instance.
         /// </summary>
         public static LangHelper GetLangHelperInstance()
         {
-            string lang = SettingConfig.SystemConfigManager().GetLanguage();
-            if (langHelper == null) langHelper = new LangHelper("WELRITEC.BiddingInfo");
-            return langHelper;
+            lock (langHelperLock)
+            {
+                string lang = SettingConfig.SystemConfigManager().GetLanguage();
+                if (langHelper == null || langHelperLanguage != lang)
+                {
+                    // The language is recorded last, so a failed creation is tried again next time.
+                    langHelper = new LangHelper("WELRITEC.BiddingInfo");
+                    langHelperLanguage = lang;
+                }
+                return langHelper;
+            }
         }
 
         #endregion
